Counting usable items in the stash costs more than it should. The party screens and the battle screen probably ask for these counts often, maybe every time they redraw. Each time, every usable item in the stash is asked for its components again, and a new array is built on each call. Adding or removing an item also looks the item up in the stash two or three times. These counts and stash updates should become cheap. Their results must not change: the same counts, the same 20-kind limit, the same removal at zero and the same saving.

The question "how many usable items does the party have" goes through CountUsable. It walks itemStash and skips anything whose itemType is not ItemType.Usable. When it is asked about use outside a battle, it also calls Restores on each usable entry. Restores is a static helper that calls item.GetComponents<ItemModifier>(). It then looks for a modifier with heal or recoverMana above zero. GetComponents of that generic form returns a freshly allocated array on every call, so each outside-battle count costs one component query and one array for every usable kind in the stash.

A count like this is what a panel shows beside an item button, or uses to enable that button. So it is probably read on every refresh of those screens. That makes it a hot path even though the stash is small. The answer Restores gives for an item never changes while the game runs. The stash holds the library's item prefabs, and RandomPrizeItem adds the very objects that GameLibrary returns. The modifiers on a prefab are not edited during play. Asking the component system the same question again and again only produces garbage and repeated native calls.

The fix I want is to remember, per Item, whether it restores. The first time an item is classified, the component walk runs exactly as it does now. The result goes into a private Dictionary<Item, bool> on the manager, and every later question about that item is a single dictionary lookup. I keep the walk itself the same: it checks each ItemModifier and stops at the first one with positive heal or recoverMana. The only difference is that it breaks out of the loop instead of returning, so it can store the answer first. Restores has to stop being static, because it now reads an instance field. It is private, so no other class can notice.

I thought about two other ways. One is to keep running totals of usable items, updated in AddItemToStash and RemoveItemFromStash, which would make both counts O(1). But itemStash is a public dictionary, and other code in the program, probably the save loader among it, may fill or edit it directly. A running total would then drift from what the stash really holds, and the counts would be wrong. I can't prove that every writer goes through the two methods, so I won't build on it.

The other way is a per-frame cache of the two counts. That has the same weakness: code that writes into the dictionary and then asks for a count in the same frame would get a stale number. Caching the per-item classification has neither problem. It depends only on the item's own components, not on what the stash holds. Whatever changes the stash, CountUsable still walks the real entries and sums the real quantities.

The second cost is in the stash updates. AddItemToStash calls ContainsKey and then itemStash[item]++. That is one lookup for the test, one for the read and one for the write. The key is a Unity object, so each lookup goes through UnityEngine.Object equality, which is slower than a plain reference check. RemoveItemFromStash does the same: ContainsKey, then a read and write through the decrement, then possibly Remove.

I want each of them to do one TryGetValue and then a single write or remove. In AddItemToStash, a found count becomes count + 1 written back. A missing item goes into the branch that still checks itemStash.Count < 20 before adding it with 1. In RemoveItemFromStash, the early return now rests on TryGetValue failing, alongside the null check that is already there. The entry is removed when the stored count is 1 or less, and otherwise count - 1 is written back.

That removal condition needs care. Today the code decrements first and removes when the result is <= 0. A stored 1 becomes 0 and is removed, and a stored 2 becomes 1 and stays. Anything at or below zero, which should never be stored anyway, also ends up removed. Testing the count before the decrement, with count <= 1, picks out exactly the same set of values: 1 or less before means 0 or less after. The entry ends in the same state in every case.

The rest of both methods stays as it is. The null item is still ignored. The Debug.Log text for a full stash is unchanged, and that branch still returns before saving. SaveManager.Instance.SaveItems is still called after every successful add or remove.

Here is an example. The stash holds a usable potion whose modifier has heal above zero, three of them, and a usable item with no healing or mana modifier, two of them. Today NumberOfUsableItemsOutsideBattle returns 3. On every call it queries both items' components and allocates two arrays. With the cache, the first call does the same work, returns 3 and records true for the potion and false for the other item. Every later call returns 3 after two dictionary lookups and no allocation. NumberOfUsableItems returns 5 either way, because it never calls Restores.

A second example is for removal. With that potion at 3, RemoveItemFromStash leaves 2 both now and after the change. With it at 1, both versions drop the key, so the stash has one kind fewer and a later AddItemToStash again counts against the 20-kind limit.

There are some edge cases. A null item never reaches Restores, because AddItemToStash refuses null and CountUsable only sees keys from the stash. If an item prefab were ever destroyed, its cache entry would simply stay unused. I don't clear the cache in ClearGame on purpose: the classification belongs to the library's items, not to a saved game, so it stays valid across new games and loads. If some code probably built items at runtime and edited their modifiers after putting them in the stash, the cache would keep the first answer. Nothing in this class does that, since every item it adds comes from the library.

Tests should pin down that counts come out the same as before. With healing, mana-restoring, non-restoring and non-usable items mixed in the stash, NumberOfUsableItems and NumberOfUsableItemsOutsideBattle must give the same totals on the first and on repeated calls. A count taken after adding more of an item must reflect the new quantity. On the stash side, tests should cover adding to an existing entry, adding a 21st kind, which is refused and not saved, removing down from several, removing the last one, which drops the key, and removing an item that is not there, which does nothing.

@@ -39,6 +39,10 @@
 	string currentPlace;
 	public Place placeGO;
 
+	// Whether an item (a prefab from the library) heals or restores mana, worked out once per item:
+	// its modifiers do not change while the game runs, so the usable counts need not query them again.
+	Dictionary<Item, bool> restoringItems = new Dictionary<Item, bool>();
+
 	void Awake () {
 		Instance = this;
 	}
@@ -128,8 +132,9 @@
 	/// </summary>
 	public void AddItemToStash(Item item) {
 		if (item == null) return;
-		if (itemStash.ContainsKey(item)) {
-			itemStash[item]++;
+		int count;
+		if (itemStash.TryGetValue(item, out count)) {
+			itemStash[item] = count + 1;
 		} else if (itemStash.Count < 20) {
 			itemStash.Add(item, 1);
 		} else {
@@ -140,8 +145,10 @@
 	}
 
 	public void RemoveItemFromStash(Item item) {
-		if (item == null || !itemStash.ContainsKey(item)) return;
-		if (--itemStash[item] <= 0) itemStash.Remove(item);
+		int count;
+		if (item == null || !itemStash.TryGetValue(item, out count)) return;
+		if (count <= 1) itemStash.Remove(item);
+		else itemStash[item] = count - 1;
 		SaveManager.Instance.SaveItems();
 	}
 
@@ -166,11 +173,18 @@
 		return count;
 	}
 
-	static bool Restores(Item item) {
+	bool Restores(Item item) {
+		bool restores;
+		if (restoringItems.TryGetValue(item, out restores)) return restores;
+		restores = false;
 		foreach (ItemModifier m in item.GetComponents<ItemModifier>()) {
-			if (m.heal > 0 || m.recoverMana > 0) return true;
-		}
-		return false;
+			if (m.heal > 0 || m.recoverMana > 0) {
+				restores = true;
+				break;
+			}
+		}
+		restoringItems[item] = restores;
+		return restores;
 	}
 
 	public Item RandomPrizeItem(ItemType type, DLC_Campaign dlc) {
